The grid cannot be moved sideways. Reading and writing cells already work from the transform's x, but the border test, the spawn point and the editor gizmos are worked out once as if the grid sat at the origin. If a grid is placed anywhere else, the border check accepts the wrong columns. Positions inside the real playfield can then be rejected, or several world positions can land on the same cell. I want a grid to work wherever it sits along x, with every position that a caller reads or tests following the grid.

Two different ideas of where the playfield lies exist today. GetCell, SetCell and DeleteCell each find the world x of column 0 from the transform. On the Left that is floor(transform.position.x - width / 2 - 1), and on the Right it is floor(transform.position.x + width / 2 + 1). The column index is the absolute distance from that edge. Awake, though, fills the private `position` with sign + sign * width / 2 and `spawnPosition` with sign + sign * width, and neither looks at the transform. InsideBorder compares against `position.x`, and SpawnPosition hands back the stored spawn point. OnDrawGizmos repeats the origin-based formula. At transform x 0 the two ideas agree: with width 10 both give 6 on the Right and -6 on the Left. As soon as the grid is moved they come apart.

Take a Right grid at transform x 3 with width 10. InsideBorder still accepts world x 6 to 15, but GetCell takes column 0 to be at floor(3 + 6) = 9. A probe at x 6 passes the border and maps to column |6 - 9| = 3, which is the same cell that x 12 reaches. A probe at x 18, the real column 9, is rejected as outside. Group asks InsideBorder before it reads or writes cells, and GameplayManager puts new groups at SpawnPosition. So on a moved grid, pieces spawn in the wrong place, collide with cells that belong to other columns and stop at a wall that is not there. Enemy walks up a column while InsideBorder holds and GetCell is non-null, so it is probably confused in the same way.

The fix is to have one source of truth for the edge. It should come from the transform, because the cell accessors already depend on that and are the part that must stay correct. I will add a private `Sign` property, 1 for Right and -1 for Left, and a private `FirstColumnX` that returns Mathf.FloorToInt(transform.position.x + Sign * (width / 2 + 1)). For the Left that is exactly the old leftX expression and for the Right it is exactly rightX, so no mapping changes at any transform x. On top of that, `ColumnOf(worldX)` returns (int)Mathf.Abs(worldX - FirstColumnX). That is the same absolute distance followed by the same truncating cast that the three accessors apply today.

I will make the edge a property computed on each read, not a value refreshed in Awake. The first plan would be to compute `position` from transform.position in Awake, but that would only capture where the grid is when it wakes. If a scene later moves the grid, the stale problem comes back. Reading the transform each time costs one property access and keeps the border, the spawn point and the cell mapping locked together. It also lets OnDrawGizmos use the same expression, which matters because Awake never runs in the editor. That is the reason the gizmo code carries its own copy of the formula today.

With the edge available everywhere, `position` and `spawnPosition` have no remaining readers. Both are private. `position` existed only to feed InsideBorder, and its y of 0.5 was never read. I will drop both fields and their assignments, and Awake will only find the GameplayManager and build the array. The header comment says Awake builds "the position and spawn point the other methods and callers rely on", and that would become false, so I will reword it. It should say the array is what Awake provides and that the border, spawn point and gizmos follow the transform's x.

SpawnPosition has to keep its exact values at the origin, because GameplayManager assigns it straight to a group's transform. The old value is sign + sign * width. Relative to the first column that is an offset of width - width / 2 in the direction of Sign. For width 10 on the Right, 6 + 5 = 11 and the old value is 1 + 10 = 11. On the Left, -6 - 5 = -11 and the old value is -11. For width 9 the first column is 5, and 5 + (9 - 4) = 10 against the old 1 + 9 = 10. On the Left, -5 - 5 = -10 against -10. So the property becomes new Vector2(FirstColumnX + Sign * (width - width / 2), height - 1). It stays a Vector2, so the caller's assignment to a transform position compiles and behaves as before.

InsideBorder keeps its shape and its truncating int casts, and only the reference point changes. It reads FirstColumnX once into a local. Then it accepts firstX down to firstX - width + 1 on the Left, and firstX up to firstX + width - 1 on the Right. The comparisons used to be int against float `position.x`, and now they are int against int. Since `position.x` was always a whole number, the result at transform x 0 is the same: world x -15 to -6 or 6 to 15 for width 10. The row test on y stays untouched.

GetCell and SetCell shrink to a single index expression each, grid[ColumnOf(pos.x), (int)pos.y]. GetCell keeps its InsideBorder guard, so it still returns null outside. SetCell keeps no guard, so a position outside the grid still throws IndexOutOfRangeException as its summary says. The worked examples that sat inside the two branches move into the comment on GetCell and cover both sides. DeleteCell replaces its own copy of the branch with pos.x = ColumnOf(pos.x). It used to store the unrounded absolute distance and cast at every use. Storing the already truncated value gives the same (int)pos.x at each use, including the one captured by the DOVirtual.DelayedCall lambda. So the comment that pos.x holds the column index there stays true.

OnDrawGizmos will draw each cube at firstX + Sign * x, which replaces the if/else on direction. At the origin this reproduces the old cubes, 6 to 15 on the Right and -6 to -15 on the Left, and when the grid is dragged in the scene view the cubes move with it. Its summary used to justify recomputing `position`, so it will say instead that it reads the transform because Awake does not run there.

Rows deliberately stay in world y. DecreaseRow and DecreaseColumn move blocks by one world unit per row, and GetCell and SetCell read row indices straight off world y. GameplayManager.CheckEnemyPos is fed world positions, and enemies are placed at a fixed y of -0.5. Offsetting rows would touch all of that and is a separate decision. The header will say that rows stay at world y 0 to height - 1, so nobody expects vertical placement to work.

One edge case is a transform x that is not a whole number. FloorToInt already decided the edge in the accessors, and now the border and spawn use the same floored edge. At x 3.5 on the Right, the edge is floor(9.5) = 9, the border accepts 9 to 18, and the spawn lands on the whole number 14. Another case is a caller that reads SpawnPosition or calls InsideBorder before Awake. The old fields would have been zero then, and now the values are correct, which can only help. The public names that Group, Block, Enemy, GameplayManager and the scene setup use are unchanged: grid, direction, width, height, ui, the sprites, SpawnPosition, GM and every public method.

Callers could notice a change only for grids placed away from x 0. Their border and spawn now match their cells, where before they did not. The scene setup probably creates its grids at the origin, which would leave it unaffected. That is worth checking, because any scene that happened to rely on the mismatch would see pieces appear at a different x.

A test should pin both sides. At transform x 0 with width 10 and height 16, SpawnPosition is (11, 15) on the Right and (-11, 15) on the Left. InsideBorder accepts 6 and 15 and rejects 5 and 16 on the Right, and GetCell of (-15, 0) reads column 9 on the Left, just as before. With a Right grid at transform x 3, InsideBorder accepts 9 and 18 and rejects 6 and 19. A block set at (9, 0) is read back by GetCell at (9, 0) and not at (12, 0), and SpawnPosition is (14, 15). A Left grid at transform x -3 should mirror that: an edge of -9, a border from -18 to -9 and a spawn at (-14, 15). A DeleteCell on a moved grid should clear the cell that GetCell reported for the same world position.

@@ -1,8 +1,10 @@
 /*
  * Keeps one side's playfield as a width-by-height array of Block references, mirrored for Left or
  * Right, so that a world x becomes a column index by its absolute distance from an edge worked out
- * from the transform. Awake must run first, because it builds the array and the position and spawn
- * point the other methods and callers rely on. Clearing takes two paths: DeleteFullRows removes
+ * from the transform. The grid may sit anywhere along x: its border, spawn point and gizmos follow
+ * the transform's current x, while rows stay at world y 0 to height - 1. Awake must run first,
+ * because it builds the array the other methods and callers rely on. Clearing takes two paths:
+ * DeleteFullRows removes
  * full rows and drops every row above, while DeleteCell removes one block and, after a delay, lets
  * DecreaseColumn move the inactive blocks of that column down one row and report each new position
  * to GameplayManager.
@@ -35,28 +37,41 @@
     public Sprite nonSelected;
     public Sprite selected;
 
-    /// <summary>
-    /// X of the first world column inside the border, used by InsideBorder; its y of 0.5 is not
-    /// read there.
-    /// </summary>
-    private Vector2 position;
-    private Vector2 spawnPosition;
     private GameplayManager gameplayManager;
 
-    public Vector2 SpawnPosition => spawnPosition;
+    /// <summary>
+    /// Spawn point on the top row, recomputed from the transform on each read so that moving the
+    /// grid moves it too. With width 10, height 16 and the transform at x 0 this is (11, 15) or
+    /// (-11, 15), inside the border.
+    /// </summary>
+    public Vector2 SpawnPosition => new Vector2(FirstColumnX + Sign * (width - width / 2), height - 1);
     public GameplayManager GM => gameplayManager;
 
+    /// <summary>
+    /// 1 for Right, where columns count up in world x, and -1 for Left, where they count down.
+    /// </summary>
+    private int Sign => direction == Direction.Left ? -1 : 1;
+
+    /// <summary>
+    /// World x of column 0, taken from the transform's current x. Integer math: with width 10 and
+    /// the transform at x 0, Right gives floor(0 + 6) = 6 and Left gives floor(0 - 6) = -6; an odd
+    /// width such as 9 gives 5 or -5.
+    /// </summary>
+    private int FirstColumnX => Mathf.FloorToInt(transform.position.x + Sign * (width / 2 + 1));
+
+    /// <summary>
+    /// Column index of a world x, as its absolute distance from column 0, truncated; it is only in
+    /// range for positions InsideBorder accepts.
+    /// </summary>
+    private int ColumnOf(float worldX)
+    {
+        return (int)Mathf.Abs(worldX - FirstColumnX);
+    }
+
     public void Awake()
     {
         gameplayManager = FindObjectOfType<GameplayManager>();
-        var sign = direction == Direction.Left ? -1 : 1;
         grid = new Block[width, height];
-        // Integer math throughout: with width 10, Right gives 1 + 10/2 = 6 and Left gives -1 +
-        // (-10)/2 = -6; an odd width such as 9 gives 1 + 4 = 5.
-        position = new Vector2(sign + sign * width / 2, 0.5f);
-        // With width 10 and height 16 this is (11, 15) or (-11, 15), inside the border on the top
-        // row.
-        spawnPosition = new Vector2(sign + (sign * width), height - 1);
     }
 
     public void Select(bool select)
@@ -78,23 +93,10 @@
     {
         if (!InsideBorder(pos)) return null;
 
-        if (direction == Direction.Left)
-        {
-            // For example, with transform x of 0 and width 10, leftX is floor(0 - 5 - 1) = -6, so
-            // world x -6 maps to column 0 and -15 to column 9.
-            float leftX = Mathf.FloorToInt(transform.position.x - width / 2 - 1);
-            pos.x = Mathf.Abs(pos.x - leftX);
-            // The int cast truncates, so callers pass rounded positions.
-            return this.grid[(int)pos.x, (int)pos.y];
-        }
-        else
-        {
-            // With transform x of 0 and width 10, rightX is 6, so world x 6 maps to column 0 and
-            // 15 to column 9.
-            float rightX = Mathf.FloorToInt(transform.position.x + width / 2 + 1);
-            pos.x = Mathf.Abs(pos.x - rightX);
-            return this.grid[(int)pos.x, (int)pos.y];
-        }
+        // For example, with the transform at x 0 and width 10, world x -6 maps to column 0 and
+        // -15 to column 9 on the Left, and 6 to column 0 and 15 to column 9 on the Right.
+        // The int cast truncates, so callers pass rounded positions.
+        return this.grid[ColumnOf(pos.x), (int)pos.y];
     }
 
     /// <summary>
@@ -103,33 +105,23 @@
     /// </summary>
     public void SetCell(Vector2 pos, Block block)
     {
+        this.grid[ColumnOf(pos.x), (int)pos.y] = block;
+    }
+
+    public bool InsideBorder(Vector2 pos)
+    {
+        int firstX = FirstColumnX;
         if (direction == Direction.Left)
         {
-            float leftX = Mathf.FloorToInt(transform.position.x - width / 2 - 1);
-            pos.x = Mathf.Abs(pos.x - leftX);
-            this.grid[(int)pos.x, (int)pos.y] = block;
+            // The int cast truncates toward zero; with width 10 and the transform at x 0 this
+            // accepts world x from -15 to -6.
+            return ((int)pos.x <= firstX && (int)pos.x > firstX - width &&
+               (int)pos.y >= 0 && (int)pos.y < height);
         }
         else
         {
-            float rightX = Mathf.FloorToInt(transform.position.x + width / 2 + 1);
-            pos.x = Mathf.Abs(pos.x - rightX);
-            this.grid[(int)pos.x, (int)pos.y] = block;
-        }
-    }
-
-    public bool InsideBorder(Vector2 pos)
-    {
-        if (direction == Direction.Left)
-        {
-            // The int cast truncates toward zero; with width 10 this accepts world x from -15 to
-            // -6.
-            return ((int)pos.x <= position.x && (int)pos.x > position.x - width &&
-               (int)pos.y >= 0 && (int)pos.y < height);
-        }
-        else
-        {
-            // With width 10 this accepts world x from 6 to 15.
-            return ((int)pos.x >= position.x && (int)pos.x < position.x + width &&
+            // With width 10 and the transform at x 0 this accepts world x from 6 to 15.
+            return ((int)pos.x >= firstX && (int)pos.x < firstX + width &&
                (int)pos.y >= 0 && (int)pos.y < height);
 
         }
@@ -138,16 +130,7 @@
     //Elimina una celda en pantalla
     public void DeleteCell(Vector2 pos)
     {
-        if (direction == Direction.Left)
-        {
-            float leftX = Mathf.FloorToInt(transform.position.x - width / 2 - 1);
-            pos.x = Mathf.Abs(pos.x - leftX);
-        }
-        else
-        {
-            float rightX = Mathf.FloorToInt(transform.position.x + width / 2 + 1);
-            pos.x = Mathf.Abs(pos.x - rightX);
-        }
+        pos.x = ColumnOf(pos.x);
 
         // An empty cell does nothing, and no delayed compaction is scheduled.
         if (grid[(int)pos.x, (int)pos.y] != null)
@@ -258,27 +241,21 @@
         }
     }
     /// <summary>
-    /// Recomputes position because Awake does not run in the editor; with width 10 cubes span x 6
-    /// to 15 or -15 to -6, and y 0 to 15.
+    /// Works from the transform's current x, since Awake does not run in the editor, so the cubes
+    /// follow the grid as it is moved; with width 10 and the transform at x 0 cubes span x 6 to 15
+    /// or -15 to -6, and y 0 to 15.
     /// </summary>
     private void OnDrawGizmos()
     {
-        var sign = direction == Direction.Left ? -1 : 1;
-        Vector2 position = new Vector2(sign + sign * width / 2, 0.5f);
+        int firstX = FirstColumnX;
 
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
                 Gizmos.color = Color.white;
-                if (direction == Direction.Right)
-                {
-                    Gizmos.DrawWireCube(new Vector3(position.x + x, y), Vector3.one);
-                }
-                else
-                {
-                    Gizmos.DrawWireCube(new Vector3(position.x - x, y), Vector3.one);
-                }
+                // Columns count away from the middle: up in world x on the Right, down on the Left.
+                Gizmos.DrawWireCube(new Vector3(firstX + Sign * x, y), Vector3.one);
             }
         }
     }
